If the language lookup that supplies Table_Z_EDL_General fails once, every later attempt to read or assign it fails with TypeInitializationException until the process restarts, even when the lookup would work by then. A failed lookup should surface its own error and be retried on the next read. Callers must still be able to read and assign the name as before, including assigning null, and a successful lookup should be kept.

Table_Z_EDL_General is a public static field whose initializer calls Erreurs.Langue.Lecture (524, 6). That puts the call inside the type initializer of C_Z_EDL_General, which the runtime executes at most once. If Lecture throws there, the runtime remembers the failure and rethrows the same TypeInitializationException each time the static is touched. The moment is loose too: with no static constructor, the runtime may run the initializer at any point up to the first static access, so the current comment promises more than the language does when it says the value is set before any instance needs it.

Suppose Lecture throws on the first call and would return "X" on the second. At present the first read gives TypeInitializationException, and so does the second, because Lecture is never called again. Even assigning "T2" as a workaround fails, since a write also goes through the failed initializer. With the lookup moved to the first read, the first read throws whatever Lecture threw, the second returns "X", and assigning "T2" at any time works. When Lecture succeeds straight away, readers get the same string as today.

A field cannot postpone its own initializer, so I turn the member into a static property of the same name and type, with a public setter because the field is writable today. Catching the exception in the initializer and storing null would hide the fault and still never retry. I also prefer a separate flag to testing the stored string for null: a caller who assigns null reads null back today, and a null test would silently replace it with the looked-up name. The flag is set only after Lecture returns, so a throw leaves the next read free to try again.

The type initializer also gives thread safety for free, and I want to keep that. A lock around both accessors means two simultaneous first reads make one successful lookup, and an assignment cannot be overwritten by a lookup already under way. What remains in static initialization is creating the lock object, which does not depend on language data.

Callers can notice a few things. The exception on failure is Lecture's own, not a TypeInitializationException wrapper, so any handler for the wrapper needs checking. Code that reads or assigns the name compiles unchanged, but passing it by ref would not, dependent assemblies need a rebuild, and reflection over public properties would now find this one; I expect none of that matters, but it is worth a search. The client dossier classes merely hold C_Z_EDL_General instances, which are unaffected. A test should pin down the retry after a failed lookup, an assignment made before any read, and null surviving assignment. The two comments describing when the name is filled have to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Carries the general section of a record as free-text strings: access details, miscellaneous
  * notes, options, heating maintenance, a signature text, a keys photo value and twenty generic
  * slots DATA1 to DATA20. There is no explicit constructor, so every field begins null, and each
- * property simply reads or writes its own backing field without checks or conversion. The only
- * shared state is the static Table_Z_EDL_General string, filled once for the whole type from
+ * instance property simply reads or writes its own backing field without checks or conversion. The
+ * shared state is the static Table_Z_EDL_General string, looked up on its first read from
  * Erreurs.Langue.Lecture rather than written as a literal, so all instances see the same value.
  */
 using System.ComponentModel.DataAnnotations;
@@ -56,12 +56,36 @@
 
        
         /// <summary>
-        /// Static and public, so it is set when the type is first used, before any instance needs
-        /// it; if the Lecture call throws, the failure shows up as a TypeInitializationException on
-        /// first use of the class. As a writable field, any code can reassign it, and the new value
-        /// is then seen by every caller.
-        /// </summary>
-        public static string Table_Z_EDL_General = Erreurs.Langue.Lecture (524, 6);
+        /// Looked up on the first read and then kept; if the Lecture call throws, the exception
+        /// reaches the reader as is and the next read tries again. Any code can reassign it, even
+        /// to null, and the new value is then seen by every caller.
+        /// </summary>
+        public static string Table_Z_EDL_General
+        {
+            get
+            {
+                lock (_Verrou_Table)
+                {
+                    if (!_Table_Definie)
+                    {
+                        _Table_Z_EDL_General = Erreurs.Langue.Lecture (524, 6);
+                        _Table_Definie = true;
+                    }
+                    return _Table_Z_EDL_General;
+                }
+            }
+            set
+            {
+                lock (_Verrou_Table)
+                {
+                    _Table_Z_EDL_General = value;
+                    _Table_Definie = true;
+                }
+            }
+        }
+        private static readonly object _Verrou_Table = new object();
+        private static string _Table_Z_EDL_General;
+        private static bool _Table_Definie;
 
         #endregion
         /// <summary>
